The colour change of kinds 4 items is not reliable. The item can "change" to the colour it already has and still play the full fade for nothing. The item is also released from `tweening` halfway through, before the fade-in has run. An update that arrives while the fade is running starts a second fade on the same renderer. If the item is destroyed mid-fade, the leftover callbacks keep refreshing the sprite and clearing `tweening`. A kinds 4 item should only ever switch to a different colour, stay locked until its whole animation ends, and never have two colour changes or stale callbacks running at once.

In `OnUpdate`, a kinds 4 item builds a list of every colour from 0 up to `colorLimit - 1`. It draws candidates from that list at random. Each candidate is written into `this.color` and `baseData.color`, then tested with `FindMatchAround(FindSeparating.NONE, 3)`. The first colour that leaves fewer than 3 matches wins and starts a DOTween sequence: fade to 0.3 over 0.5 s, a callback that calls `Refresh` and sets `tweening` to false, fade back to 1 over 0.8 s, and a second callback that sets `tweening` to false again. If nothing passes, `cacheColor` is restored.

I see three weaknesses in the same feature. First, the current colour is itself in the candidate list. With `colorLimit` 5 and a current colour of 2, the list is {0,1,2,3,4}, and 2 can be drawn first. If 2 passes the match test, the item keeps its colour but still plays a full 1.3 s fade out and in. That contradicts the summary, which promises a new colour. Under the new lines the current colour is skipped while building the list, so the same case yields {0,1,3,4}. Any successful pick really changes the colour. If none of those pass, the existing fallback still restores `cacheColor`, so the no-change case behaves exactly as before, minus the pointless animation.

Second, the Chinese comment says the item must not be affected from outside while the animation plays. Yet the middle callback clears `tweening` right after the fade-out. For the 0.8 s fade-in the item looks half transparent, but other code sees it as free. I drop the clear from the middle callback. Only the final callback releases `tweening`, and I extend the comment in the middle callback so it no longer implies the lock ends at the swap point.

Third, nothing stops a second update from rolling a colour while a sequence is still running. Suppose an update arrives 0.6 s into the fade. Today `tweening` is already false by then. The new roll writes a new `this.color` and builds a second sequence on the same `itemRender`, so two fades fight over the alpha. Whichever `Refresh` callback runs next shows the second colour early, and the first sequence's final callback releases `tweening` while the second is still mid-fade.

I keep a reference to the running sequence in a private field. It is cleared in the final callback, and `OnUpdate` returns early for kinds 4 while that sequence is still active. I considered completing the old sequence and rolling again instead. However, it is not obvious from the DOTween call alone whether force-completing a sequence fires its inner callbacks, and skipping one roll is simpler and safe. The item just keeps its colour for that update.

Destroy needs the same care. If the item is destroyed during the fade, the sequence keeps running. Its callbacks would later refresh the sprite and set `tweening` false on an item that is already going away, and the base destroy probably runs its own animation on the same object. Before calling `base.Destroy()`, I kill the sequence, clear the field, release `tweening` as the final callback would have, and call `Refresh`. That makes the sprite match the colour the item is destroyed with, since `this.color` was already switched when the roll succeeded. The alpha stays wherever the fade stopped; the destroy animation is expected to take over from there. The early return for `destroying` stays above this, so a second `Destroy` call does nothing, as before.

The new field is private and the signatures of `OnUpdate`, `Refresh`, `OnInternalCrush` and `Destroy` stay the same. `RemainItem` extends this class and overrides `OnUpdate` and `Refresh`. `ColorfulItem` and the AI only cast items to `MatchItem`, so none of them break. `OnInternalCrush` and the kinds-based branches in `Destroy` stay as they are. I also update the summary so it says the current colour is not a candidate and that an update during the animation is skipped.

A test should pin down four things. With `colorLimit` 5 and colour 2, 2 is never chosen. `tweening` stays true from the start of the sequence until the fade-in ends. A second `OnUpdate` during the fade changes neither `color` nor `baseData.color`. Destroying mid-fade leaves `tweening` false, no callback fires afterwards, and the sprite matches `this.color`.

@@ -6,29 +6,41 @@
 {
     public class MatchItem : MiddleItem
     {
+        private Sequence colorSequence;
+
         public MatchItem()
             : base()
         {
         }
 
         /// <summary>
-        /// A kinds 4 item picks a new colour on each update. Colours below colorLimit are tried at
-        /// random without repeats until one leaves fewer than 3 matches around its square.
+        /// A kinds 4 item picks a new colour on each update. Colours below colorLimit other than the
+        /// current one are tried at random without repeats until one leaves fewer than 3 matches
+        /// around its square. An update that arrives while the previous change still animates is skipped.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
             if (this.kinds == 4)
             {
+                // A second sequence on the same renderer would fight the running fade.
+                if (this.colorSequence != null && this.colorSequence.IsActive())
+                {
+                    return;
+                }
                 int colorLimit = LevelManager.Instance.data.colorLimit;
+                int cacheColor = this.color;
                 List<int> colorList = new List<int>();
                 for (int i = 0; i < colorLimit; i++)
                 {
-                    colorList.Add(i);
+                    // The current colour is no candidate, so a successful pick always changes it.
+                    if (i != cacheColor)
+                    {
+                        colorList.Add(i);
+                    }
                 }
                 bool find = false;
 
-                int cacheColor = this.color;
                 while (colorList.Count > 0)
                 {
                     int index = UnityEngine.Random.Range(0, colorList.Count);
@@ -40,19 +52,20 @@
                     {
                         find = true;
                         Sequence seq = DOTween.Sequence();
+                        this.colorSequence = seq;
                         this.tweening = true;//动画播放期间不受外界影响
                         seq.Append(itemRender.DOFade(0.3f, 0.5f).SetEase(Ease.Linear));
                         seq.AppendCallback(delegate
                         {
                             // The sprite switches at the faded point, between the fade-out and the
-                            // fade-in.
+                            // fade-in. The item stays locked until the fade-in is over as well.
                             this.Refresh();
-                            this.tweening = false;
                         });
                         seq.Append(itemRender.DOFade(1f, 0.8f).SetEase(Ease.Linear));
                         seq.AppendCallback(delegate
                         {
                             this.tweening = false;
+                            this.colorSequence = null;
                         });
                         seq.Play();
                         break;
@@ -84,6 +97,16 @@
             if (this.destroying)
             {
                 return;
+            }
+            // A colour change still in flight is stopped, so its callbacks no longer refresh the
+            // sprite or release tweening on an item that is going away. The sprite is brought in
+            // line with the colour the item is destroyed with.
+            if (this.colorSequence != null)
+            {
+                this.colorSequence.Kill();
+                this.colorSequence = null;
+                this.tweening = false;
+                this.Refresh();
             }
             // kinds picks the follow-up. 0 plays a particle, 1 to 3 start their special clear, 4
             // does nothing, and other kinds act only when the id is 16.
